The fading enemy sprite changes alpha in hard jumps. When the player enters the trigger the sprite snaps fully opaque, and on the next physics frame it drops straight to the minimum. When the player leaves, it drops to the minimum at once. This looks like flicker, not a fade.

I'd like an inspector option for how quickly the visible alpha may change, so it eases towards the distance-based value over time. Left at zero, the component should behave exactly as it does now. The sprite should still start at the minimum alpha immediately rather than fading in from its authored colour.

Today every alpha change goes through SetColor. It clamps `_alphaChannel` into minimumAlpha..1 and writes the result straight into `_renderer.color`. The trigger callbacks each compute a new `_alphaChannel` and call SetColor. Whatever they compute therefore appears on screen in the same frame. There is no notion of a displayed value separate from the target value.

That causes visible jumps. OnTriggerEnter2D sets the reference and the current distance to the same number, so the ratio is 1 and the sprite goes fully opaque. On the next stay frame the player has barely moved, so `1f - (_currentDistance / _distanceToPlayer)` is about 0. That clamps to minimumAlpha, 0.2 by default. The sprite flashes opaque for one physics step and then drops. OnTriggerExit2D stores 0, which also clamps to 0.2 instantly, so a ghost the player was close to at 0.75 disappears in one frame.

What I want is a target alpha and a shown alpha, with the shown alpha moving towards the target at a configurable rate. `_alphaChannel` stays the target, because all three callbacks already write it. A new `_displayedAlpha` holds what is actually on the renderer. A serialized `fadeSpeed` in alpha units per second sets the rate, with a `Min(0f)` attribute so the inspector cannot go negative. SetColor keeps its clamping role. It only writes the renderer directly when `fadeSpeed` is zero or less, or when asked to be immediate. Otherwise a new Update moves `_displayedAlpha` with Mathf.MoveTowards by `fadeSpeed * Time.deltaTime` and applies it. The renderer write moves into a small ApplyAlpha helper so SetColor and Update share it.

I considered smoothing inside SetColor itself. SetColor only runs when a trigger callback fires, though. After exit there are no more callbacks, so a fade started there would stall after one step. Stay callbacks also run on the physics step, so their delta time differs from the frame's. Driving the easing from Update keeps one clock and finishes fades after the player has left. Update returns early when the speed is zero or the shown alpha already equals the target. MoveTowards returns the target exactly once it is within one step, so the equality check does end the fade.

Start is a special case. It currently calls SetColor so the sprite begins at minimumAlpha, and the serialized colour's alpha is probably 1. If Start went through the easing path, every enemy would visibly fade out at scene load. So SetColor gets an optional `immediate` parameter, and Start passes true. That snaps both `_displayedAlpha` and the renderer to the clamped value. The trigger callbacks keep calling SetColor with no argument, so their call sites are unchanged. The comments that say Enter makes the sprite "fully opaque" and that Exit and Start "show" minimumAlpha need rewording to describe the target, and the class summary should mention the option.

Here is a worked example with fadeSpeed 2 at roughly 60 frames per second. After exit, the target becomes 0.2 from a shown 0.75. Today the sprite shows 0.2 that frame. With the option, each frame moves about 0.033, so the fade takes 0.55 / 2 = 0.275 seconds. On entry the target briefly becomes 1 and then about 0.2 on the next stay step. The shown alpha can move only a few hundredths in that time, so the one-step flash becomes barely visible instead of a full jump.

The default of 0 matters for compatibility. The component is added in code with `Add<DistanceFade>(ghost)` and no configuration, so it gets the default and keeps its current instant behaviour. Clamping, layer checks and the distance maths are untouched. A test should pin down four things. With fadeSpeed 0, every callback sets the renderer alpha in the same call, as now. With a positive speed, the alpha after one Update is exactly the old value moved by speed times delta time. The alpha reaches the target exactly and then stops changing. Start always sets minimumAlpha immediately whatever the speed is.

@@ -7,7 +7,9 @@
     /// this object's trigger. On enter, the current distance is stored as the reference for the
     /// visit. Each stay frame sets alpha to one minus the current-to-reference ratio, so alpha
     /// grows as the player gets closer. Exit and Start both fall back to the lowest alpha. Every
-    /// change goes through SetColor, which clamps the value.
+    /// change goes through SetColor, which clamps the value. With a positive fade speed the shown
+    /// alpha eases towards that value each frame instead of jumping to it; Start always applies
+    /// its value at once.
     /// </summary>
     public class DistanceFade : MonoBehaviour
     {
@@ -17,10 +19,19 @@
         /// Lower bound for SetColor's clamp, so the sprite never becomes fully invisible.
         /// </summary>
         [SerializeField, Range(0.1f, 0.5f)] private float minimumAlpha = 0.2f;
+        /// <summary>
+        /// Alpha units per second that the shown alpha moves towards the target. Zero applies
+        /// every change at once.
+        /// </summary>
+        [SerializeField, Min(0f)] private float fadeSpeed = 0f;
         private int _playerLayer;
         private int _enemiesLayer;
 
         private float _alphaChannel;
+        /// <summary>
+        /// Alpha currently written to the renderer; eases towards _alphaChannel when fading.
+        /// </summary>
+        private float _displayedAlpha;
         /// <summary>
         /// Reference distance measured on trigger entry; stay frames divide by it.
         /// </summary>
@@ -34,23 +45,42 @@
             _renderer = GetComponent<SpriteRenderer>();
         }
 
+        private void Update()
+        {
+            if (fadeSpeed <= 0f || _displayedAlpha == _alphaChannel)
+                return;
+
+            _displayedAlpha = Mathf.MoveTowards(_displayedAlpha, _alphaChannel, fadeSpeed * Time.deltaTime);
+            ApplyAlpha();
+        }
+
         // Start is called before the first frame update
         private void Start()
         {
             _playerLayer = LayerMask.NameToLayer(playerLayerName);
             _enemiesLayer = LayerMask.NameToLayer(enemyLayerName);
-            SetColor();
+            // Start snaps to the lowest alpha so enemies do not fade out at load.
+            SetColor(true);
         }
 
-        private void SetColor()
+        private void SetColor(bool immediate = false)
         {
             // Clamps into [minimumAlpha, 1]. Exit stores 0, and Start runs before any alpha is
-            // set, so both show minimumAlpha. Example: -0.3 becomes 0.2, and 1.4 becomes 1.
+            // set, so both target minimumAlpha. Example: -0.3 becomes 0.2, and 1.4 becomes 1.
             _alphaChannel = Mathf.Clamp(_alphaChannel, minimumAlpha, 1f);
+            if (!immediate && fadeSpeed > 0f)
+                return;
+
+            _displayedAlpha = _alphaChannel;
+            ApplyAlpha();
+        }
+
+        private void ApplyAlpha()
+        {
             // Color is a struct, so it is copied, edited and assigned back for the change to take
             // effect.
             var color = _renderer.color;
-            color.a = _alphaChannel;
+            color.a = _displayedAlpha;
             _renderer.color = color;
         }
 
@@ -61,7 +91,7 @@
 
             _distanceToPlayer = Vector2.Distance(other.transform.position, transform.position);
             _currentDistance = _distanceToPlayer;
-            // Both values are equal at this point, so the ratio is 1 and the sprite starts fully
+            // Both values are equal at this point, so the ratio is 1 and the target is fully
             // opaque.
             _alphaChannel = _currentDistance / _distanceToPlayer;
             SetColor();
